Entering frenzy is written out twice in DeltaController: once when a charge completes and once when a parry counter completes. Each copy records whether frenzy was already on, starts it with the configured initial and maximum energy, tells the passives, grants the dream SP bonus on a fresh entry, and resets the drain timing. The copies are kept in step by hand, and the SP bonus sits in a separate helper. Any future change to what entering frenzy means has to be made in both places. Both paths should share one definition, with no change in behaviour.

BeginCharge and CompleteCounter each enter frenzy with the same five steps. First they store whether frenzy was off as `entering`. Then they call Meters.BeginFrenzy with Positive(FrenzyInitial, 1f) and Positive(FrenzyMax, 1f), push the new state to the passives if there are any, call ApplyDreamFrenzyEntry when `entering` is true, and set drainAccumulator to zero. The only difference is the last argument to BeginFrenzy: false from the charge path and true from the counter path. ApplyDreamFrenzyEntry is a small private method that exists only to serve these two call sites. It returns early while Time.fixedTime is below dreamFrenzySpReady. Otherwise it adds DreamFrenzySp and moves dreamFrenzySpReady forward by DreamFrenzySpCooldown.

The problem is that the rules for a fresh frenzy entry are spread over three places. The comment explaining why `entering` is read before BeginFrenzy appears only in BeginCharge. The comment about resetting the accumulator also appears only there. The counter path has the same logic with no explanation. If someone later changes what happens on entry, for example a new passive hook or a change to the SP bonus, they must find both copies. If they miss one, a counter-triggered frenzy and a charge-triggered frenzy quietly behave differently.

I plan to replace ApplyDreamFrenzyEntry with a single private method, StartFrenzy(bool fromCounter), that performs the whole entry sequence in the current order. It records `entering`, calls BeginFrenzy with the flag passed through, updates passives, grants the SP bonus when `entering` is true and the cooldown has passed, and clears drainAccumulator. I write the early return as a positive condition: `entering && Time.fixedTime >= dreamFrenzySpReady`. This is the exact complement of the old `< dreamFrenzySpReady` return combined with the old `if (entering)` guard, so the bonus fires under exactly the same conditions. Both explanatory comments move into the method, so they now cover both paths.

I leave Dirty() in the callers and keep it out of the helper. BeginCharge calls Dirty and returns true. CompleteCounter must run Fracture after the drain reset and before its own Dirty, and Fracture marks dirty by itself too. If the helper marked dirty, the counter path would set the same bit twice. That is harmless, but it hides the caller's control over when the state is final. I also leave the parry bookkeeping that precedes the frenzy call in CompleteCounter alone. That bookkeeping belongs to the parry, not to frenzy entry.

One alternative the code suggests is to keep ApplyDreamFrenzyEntry and only pull the BeginFrenzy, passives and drain-reset lines into a new method. That would leave two helpers where one is always called from the other. The cooldown check only makes sense in the context of `entering`, so folding it in keeps the whole rule in one readable block. ApplyDreamFrenzyEntry is private, so removing it breaks nothing outside the class. Other code uses only the public and internal members, and none of their signatures change.

The order of the side effects has to stay the same. Passives must see the new frenzy state before the SP bonus is applied, as they do now. The accumulator reset must happen before the counter path's Fracture, which sets fractureUntil and therefore pauses drain. CompleteCounter still reads parryPerfect before any reset and still returns false when HasPaidParry is false, before the helper is reached. BeginCharge still returns false when not on the server or when CanCharge fails, before any frenzy work.

Here is a concrete example. Suppose DreamFrenzySp is 20, DreamFrenzySpCooldown is 10 and dreamFrenzySpReady is 0. A charge at fixedTime 5 with frenzy off gives `entering` true and 5 ≥ 0, so SP rises by 20 and dreamFrenzySpReady becomes 15. That happens now through ApplyDreamFrenzyEntry and afterwards through StartFrenzy(false). A counter at fixedTime 8 while frenzy is still on has `entering` false, so no SP is added on either version. A counter at fixedTime 20 after frenzy has drained out has `entering` true and 20 ≥ 15, so it adds 20 SP and sets the next ready time to 30 on either version. A counter at fixedTime 12 with frenzy off has `entering` true but 12 < 15, so it adds nothing on both.

A test should pin down that both entry paths grant the SP bonus only on a fresh entry and only after the cooldown. It should check that drainAccumulator is zero after each path and that BeginFrenzy receives false from the charge path and true from the counter path. It should also confirm that a perfect counter still extends fractureUntil after frenzy has started.

@@ -348,22 +348,28 @@
         public bool BeginCharge()
         {
             if (!NetworkServer.active || !CanCharge) return false;
+            StartFrenzy(false); Dirty(); return true;
+        }
+        /// <summary>
+        /// Shared by BeginCharge and CompleteCounter so both ways into frenzy apply the same side
+        /// effects. fromCounter is passed through to Meters.BeginFrenzy. The caller still calls
+        /// Dirty().
+        /// </summary>
+        private void StartFrenzy(bool fromCounter)
+        {
             // Noted before BeginFrenzy so the dream SP bonus applies only when frenzy starts, not
             // when it is renewed.
             bool entering = !Meters.Frenzy;
-            Meters.BeginFrenzy(CorePlugin.Positive(CorePlugin.FrenzyInitial, 1f), CorePlugin.Positive(CorePlugin.FrenzyMax, 1f), false);
+            Meters.BeginFrenzy(CorePlugin.Positive(CorePlugin.FrenzyInitial, 1f), CorePlugin.Positive(CorePlugin.FrenzyMax, 1f), fromCounter);
             if (passives) passives.SetFrenzyState(Meters.Frenzy);
-            if (entering) ApplyDreamFrenzyEntry();
-            // Resetting the accumulator makes the drain timing start fresh.
-            drainAccumulator = 0f; Dirty(); return true;
-        }
-        private void ApplyDreamFrenzyEntry()
-        {
             // The SP bonus has its own cooldown, so repeated frenzy entries within
             // DreamFrenzySpCooldown add nothing.
-            if (Time.fixedTime < dreamFrenzySpReady) return;
-            Meters.AddSp(CorePlugin.Positive(CorePlugin.DreamFrenzySp, 0f));
-            dreamFrenzySpReady = Time.fixedTime + CorePlugin.Positive(CorePlugin.DreamFrenzySpCooldown, 0f);
+            if (entering && Time.fixedTime >= dreamFrenzySpReady) {
+                Meters.AddSp(CorePlugin.Positive(CorePlugin.DreamFrenzySp, 0f));
+                dreamFrenzySpReady = Time.fixedTime + CorePlugin.Positive(CorePlugin.DreamFrenzySpCooldown, 0f);
+            }
+            // Resetting the accumulator makes the drain timing start fresh.
+            drainAccumulator = 0f;
         }
         public void BeginDodge(float remainingDuration = -1f)
         {
@@ -403,11 +409,8 @@
                 // false.
                 if (!HasPaidParry) return false;
                 paidParry = false; parryActive = false; parryUntil = 0f;
-                bool entering = !Meters.Frenzy;
-                Meters.BeginFrenzy(CorePlugin.Positive(CorePlugin.FrenzyInitial, 1f), CorePlugin.Positive(CorePlugin.FrenzyMax, 1f), true);
-                if (passives) passives.SetFrenzyState(Meters.Frenzy);
-                if (entering) ApplyDreamFrenzyEntry();
-                drainAccumulator = 0f; if (perfect) Fracture(CorePlugin.Positive(CorePlugin.PerfectParryFracture, 0f)); Dirty();
+                StartFrenzy(true);
+                if (perfect) Fracture(CorePlugin.Positive(CorePlugin.PerfectParryFracture, 0f)); Dirty();
             }
             return perfect;
         }
